The VIN support can only check a finished number. VinChecksumValidation is internal, returns nothing and throws when the ninth character is wrong, so anyone assembling a VIN has no way to learn the right check character short of trying candidates.

Please add a public GetVinChecksum that returns the check character as a string, "X" included. It should accept the sixteen characters without the check position, or a full seventeen-character VIN whatever stands in ninth place. Other input should raise the BarcodeException that validation uses. What validation accepts and rejects must stay as it is.

VinChecksumValidation already knows the answer a caller would want. It reduces the weighted sum modulo 11 into check, turns that into a digit or 'X', compares it with vin[8] and throws if they differ. The computed character is then lost: the method returns void, and the exception is built from CODE_NOT_VALID alone, so it does not carry the expected value. The method is also internal, so code outside the assembly cannot even use it as an oracle. The header describes this class as helpers that compute check digits, and VIN is a case where the computation exists but only a verdict comes out.

The need is therefore to let the number out, not to write a second calculation. I keep the tables and the sum where they are and make that body the public GetVinChecksum, with VinChecksumValidation becoming a short caller that compares the ninth character with the result. Copying the weights into a separate method would be quicker to read in isolation, but two copies of the ISO 3779 tables could drift apart, and then the library might reject a VIN whose check character it had just supplied.

The return type is a string because the remainder 10 is written as X, which an int cannot express without every caller repeating that rule. For errors I stay with BarcodeException and CODE_NOT_VALID. The header says some helpers throw ArgumentException for input that is not all digits, but a VIN legitimately holds letters, and using one exception for both VIN methods lets a caller handle them alike.

The input shape needs a decision. Someone building a VIN has either sixteen characters or a seventeen-character template with a filler in ninth place, and both are reasonable. I take the first eight characters and the last eight and put a "0" between them. For sixteen characters that opens the gap at index 8; for seventeen it discards whatever was there. The weight at index 8 is 0, so the inserted zero adds nothing to the sum, and fillers such as '?' or '_' never reach the character lookup. The cost is that a seventeen-character VIN that lost one character by mistake still gets an answer, which is inherent in accepting the short form and worth stating in the doc comment.

That leniency must not leak into validation. If VinChecksumValidation relied on the length test inside GetVinChecksum, a sixteen-character string could pass whenever its ninth character happened to match. So validation keeps its own test for null and for a length of exactly 17 before it asks for the check character. An illegal ninth character, say 'I', fails today at the lookup; afterwards it fails at the comparison, since the result is only ever a digit or X. The exception is the same in both cases.

Take 1M8GDM9A0KP042788, whose ISO 3779 sum is 351. Today validation computes 351 % 11 = 10, wants 'X', finds '0' and throws, and the caller learns nothing more. With the change validation still throws, but GetVinChecksum returns "X" for that string and also for 1M8GDM9AKP042788, the same VIN without its ninth character. For seventeen ones the weights add up to 89, which leaves 1, so validation passes before and after, and GetVinChecksum returns "1" for it and for sixteen ones.

Lower-case letters stay rejected, as the comment above the tables says. Accepting them in the new method alone would produce check characters for VINs that validation then refuses. The header comment also needs a sentence on the new helper, because it neither calls a checksum routine elsewhere nor builds an encoder. I still have to check who calls VinChecksumValidation, but its signature and visibility do not move, so those callers should compile as they are.

Tests should pin both input lengths giving the same result, a remainder of 10 giving "X", and a '?' in ninth place being ignored by GetVinChecksum yet refused by validation. They should also cover null, fifteen and eighteen characters, and an 'O' outside the ninth place, all throwing BarcodeException. The most important one is that validation rejects sixteen ones, because that is the case a careless reuse of the shared code would let through.

@@ -2,9 +2,11 @@
  * Static helpers that compute check digits for several symbologies, either by calling a checksum
  * routine directly or by building an encoder object. With an encoder, each method hands it the
  * text, calls ResetElements and then reads the result. Some methods first require the input to be
- * all digits and throw ArgumentException otherwise. VinChecksumValidation and
- * GS1DataStrictValidation return nothing and report a bad value by throwing. No state is shared
- * between calls, since each call creates its own encoder.
+ * all digits and throw ArgumentException otherwise. GetVinChecksum needs neither a checksum
+ * routine nor an encoder: it works the VIN check character out here and throws BarcodeException
+ * for input it cannot use. VinChecksumValidation and GS1DataStrictValidation return nothing and
+ * report a bad value by throwing. No state is shared between calls, since each call that needs an
+ * encoder creates its own.
  */
 using System;
 using System.Windows;
@@ -207,6 +209,23 @@
 		/// </summary>
 		internal static void VinChecksumValidation(string vin)
 		{
+			// GetVinChecksum also takes a VIN without its check character, so the full length has
+			// to be required here.
+			if (vin == null || vin.Length != 17)
+				throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+			if (vin[8] != GetVinChecksum(vin)[0])
+				throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+		}
+
+		/// <summary>
+		/// Computes the ISO 3779 check character of a VIN and returns it as a one-character string,
+		/// "0" to "9" or "X". The VIN may be given as the 16 characters around the check position,
+		/// or in full with 17 characters, in which case the ninth one is ignored and can be any
+		/// placeholder. A 17-character VIN that has lost a character is taken for the short form.
+		/// Null, any other length or a character not allowed in a VIN throws BarcodeException.
+		/// </summary>
+		public static string GetVinChecksum(string vin)
+		{
 			// I, O and Q are absent from this list, so they fail the lookup and throw, as do
 			// lower-case letters. letterValues lines up by index: for example, 'J' is at index 8
 			// and has value 1, and 'P' is at index 13 and has value 7.
@@ -214,8 +233,10 @@
 			int[] letterValues = { 1, 2, 3, 4, 5, 6, 7, 8, 1, 2, 3, 4, 5, 7, 9, 2, 3, 4, 5, 6, 7, 8, 9 };
 			// The weight at index 8 is 0, so the check character itself never affects the sum.
 			int[] weights = { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
-			if (vin == null || vin.Length != 17)
+			if (vin == null || (vin.Length != 16 && vin.Length != 17))
 				throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+			// Put a neutral zero in the check position, whether it was left out or already filled.
+			vin = vin.Substring(0, 8) + "0" + vin.Substring(vin.Length - 8);
 			int sum = 0;
 			for (int i = 0; i < 17; i++)
 			{
@@ -232,8 +253,7 @@
 			// For example, a sum of 351 gives 351 % 11 = 10, so the ninth character must be 'X'. A
 			// sum of 350 gives 9, so it must be '9'.
 			int check = sum % 11;
-			if (vin[8] != (check == 10 ? 'X' : (char)('0' + check)))
-				throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+			return check == 10 ? "X" : check.ToString();
 		}
 
 		/// <summary>
